When the current stage of a procedure does not allow the agreement, convention, residence-regularization or resident-family options, the form refuses the option without saying why. The operator tries one, nothing happens, or the whole group goes grey, and there is no way to tell a procedure that is already in printing from one that has not reached the right stage. Show the operator the reason next to that group of options, without a dialog that interrupts the work, and take it away once the options are available again. Which options are accepted at each stage must not change.

The four option checks answer a plain yes or no. ValidaConvenioArg decides from m_etapaActual: the printing, CE delivery and INM signature stages give false, the ID_ETAPA_AUTIMPRESION stage gives true only with Estado "I", and every other stage gives false too. The other three are documented as applying the same rules. None of this carries a reason, so the distinction between "already printing" and "not there yet" is lost as soon as the method returns.

The callers cannot supply the reason either. The handlers for the convention, the MERCOSUR agreement and residence regularization do `if (!ValidaConvenioArg()) { return; }` and its equivalents, so a refusal ends in silence. With a state other than "I", the check also disables grpConAutAcu, which leaves the operator looking at a grey group with no explanation. The place that knows the stage is here, so the explanation belongs here.

A message box would be the obvious tool in WinForms, but I do not want one in these methods. They are checks, and they probably run from checkbox events, which can also fire when the form fills its controls from a saved procedure. A modal dialog would then appear while a procedure is merely being opened. An ErrorProvider icon with a tooltip gives the same information, can be set repeatedly without harm, and is cleared by setting an empty text. It also belongs to the group's parent rather than to the group, so it should keep responding to the mouse when grpConAutAcu is disabled. An ordinary ToolTip on a disabled control would not.

I put the texts in one new method, MostrarMotivoEtapa, and call it at the start of each of the four checks. The reason depends only on the stage and its state, not on which option was tried, so one mark on the group is enough and the last call cannot contradict an earlier one for the same stage. Calling it at the start means no return path can skip it, and the decisions that follow are untouched.

The cost is one more copy of the stage comparisons. Folding the four checks into a shared rule would avoid that, but it is a much larger rewrite of code that decides what may be used, and I prefer not to mix it with something the operator sees. Instead, the comment on ValidaRegularizaResidencia, which already warns that the four methods must change together, now says that MostrarMotivoEtapa has to follow as well.

The order of the comparisons matters. The comment in ValidaConvenioArg notes that each ID_ETAPA_* parameter is converted at the moment of comparison and that the earlier branch decides if two parameters hold the same id. The new method therefore asks in the same sequence: printing, CE delivery, INM signature, then ID_ETAPA_AUTIMPRESION. A bad parameter throws the same kind of failure at the same comparison, only a moment sooner, and equal ids pick the reason that matches the branch taken.

Take a procedure in the printing stage. Today ValidaConvenioArg returns false, the handler returns, and nothing on the form explains it. With the new call it still returns false, but the group carries an icon reading "Opciones no disponibles: el trámite está en la etapa de impresión." Now take the ID_ETAPA_AUTIMPRESION stage with Estado "A": the result is still false and the group is still disabled, and the tooltip now says that state "A" of the current stage does not allow the options. With Estado "I" the text is empty, any earlier icon disappears and the result is true.

A null Estado counts as different from "I", so it gets the state message with nothing between the quotes, which is acceptable. A lowercase "i" is refused as well, because the comparison is exact, and showing the value in the text makes that odd case easy to spot. The mark is only refreshed when one of the checks runs, so it can lag behind a stage change until the next attempt.

The provider is created on first use, because most openings of the form may never need it, and it is disposed together with the form. I align the icon to the top right and pull it 20 pixels inwards so that it sits within the group's edge instead of being cut off if the group reaches the border. Whether it covers anything in the real layout still has to be checked on screen.

A test should fix the pairing between result and reason: for each of the three closed stages, for any other stage, and for ID_ETAPA_AUTIMPRESION with "A", the check gives false and GetError on the group is not empty; with "I" it gives true and the text is empty. It should also go from "A" to "I" on the same form, to prove that the mark is cleared, and run the same cases through all four methods.

@@ -5,7 +5,8 @@
  * methods read form fields (Beneficiario, m_etapaActual, tramiteInmActual, m_motivoTramite,
  * m_fechaActual), query Globales.ServicioRemoto and return a bool, a date or a string. Some also
  * change controls as a side effect, such as disabling the three agreement checkboxes or
- * grpConAutAcu, or showing btnConvenio. AnularCarnetReCarnetiz is the one method that writes
+ * grpConAutAcu, marking that group with the reason the stage refuses its options, or showing
+ * btnConvenio. AnularCarnetReCarnetiz is the one method that writes
  * through the service, by annulling a card.
  */
 using System;
@@ -116,11 +117,12 @@
         /// result is true only when Estado is "I"; any other state also disables grpConAutAcu. For
         /// every other stage the APROETADIRECC permission is still queried, but both outcomes
         /// return false. So the ID_ETAPA_AUTIMPRESION stage with Estado "I" is the only path that
-        /// yields true.
+        /// yields true. MostrarMotivoEtapa shows the reason for a refusal next to grpConAutAcu.
         /// </summary>
         private bool ValidaConvenioArg()
         {
             bool validacion = false;
+            MostrarMotivoEtapa();
 
             // Each comparison converts the parameter again with Convert.ToInt32, so a missing or
             // non-numeric ID_ETAPA_* parameter fails here rather than at load. The checks run in
@@ -188,6 +190,7 @@
         private bool ValidaAcuerdoMSur()
         {
             bool validacion = false;
+            MostrarMotivoEtapa();
             if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_IMPRESION"]))
             {
                 validacion = false;
@@ -246,11 +249,13 @@
         /// <summary>
         /// Applies the same stage rules as ValidaConvenioArg to the residence-regularization
         /// option. Changing the stage logic in one of these four methods without the others would
-        /// make the checkboxes disagree for the same stage.
+        /// make the checkboxes disagree for the same stage, and MostrarMotivoEtapa has to follow
+        /// any such change so that the reason it shows still matches.
         /// </summary>
         private bool ValidaRegularizaResidencia()
         {
             bool validacion = false;
+            MostrarMotivoEtapa();
             if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_IMPRESION"]))
             {
                 validacion = false;
@@ -313,6 +318,7 @@
         private bool ValidaFamiliarResidente()
         {
             bool validacion = false;
+            MostrarMotivoEtapa();
             if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_IMPRESION"]))
             {
                 validacion = false;
@@ -366,6 +372,49 @@
             }
             return validacion;
 
+        }
+        // Icono junto a grpConAutAcu con el motivo por el que la etapa no permite las opciones.
+        private ErrorProvider m_errEtapa = null;
+
+        /// <summary>
+        /// Marks grpConAutAcu with the reason the current stage refuses its options, or clears the
+        /// mark when they are available. The stages are compared in the same order as in the four
+        /// option checks, so the reason always belongs to the branch that decides there.
+        /// </summary>
+        private void MostrarMotivoEtapa()
+        {
+            string motivo = "";
+
+            if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_IMPRESION"]))
+            {
+                motivo = "Opciones no disponibles: el trámite está en la etapa de impresión.";
+            }
+            else if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ENTREGA_CE"]))
+            {
+                motivo = "Opciones no disponibles: el trámite está en la etapa de entrega de CE.";
+            }
+            else if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_FIRMA_INM"]))
+            {
+                motivo = "Opciones no disponibles: el trámite está en la etapa de firma de INM.";
+            }
+            else if (m_etapaActual.IdEtapa != Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_AUTIMPRESION"]))
+            {
+                motivo = "Opciones no disponibles: el trámite no está en la etapa que las permite.";
+            }
+            else if (m_etapaActual.Estado != "I")
+            {
+                motivo = "Opciones no disponibles: el estado \"" + m_etapaActual.Estado + "\" de la etapa actual no las permite.";
+            }
+
+            if (m_errEtapa == null)
+            {
+                m_errEtapa = new ErrorProvider(this);
+                // The negative padding keeps the icon inside the right edge of the group.
+                m_errEtapa.SetIconAlignment(grpConAutAcu, ErrorIconAlignment.TopRight);
+                m_errEtapa.SetIconPadding(grpConAutAcu, -20);
+                this.Disposed += delegate { m_errEtapa.Dispose(); };
+            }
+            m_errEtapa.SetError(grpConAutAcu, motivo);
         }
         /// <summary>
         /// Verifica si el trámite pasó por la etapa de impresión o de entrega de CE
